The change-password screen repeats work it only needs to do once. Every time its options menu is prepared, the menu is emptied and rebuilt from its resource, although its contents never differ. One press of the change button also fetches the same typed values from the input fields several times over before the request goes out. Both happen on the UI thread, while the user waits for the screen to react. Build the menu once per menu creation and fetch each typed value at most once per press. The checks, their order, the messages, the submitted values and the menu items must stay as they are.

Two paths on this screen run in direct response to the user and do more than they need to. The larger one is OnPrepareOptionsMenu, which calls menu.Clear() and then inflates Resource.Menu.ForgetPassword every time the platform prepares the menu. Inflation parses a menu resource and creates item objects, and here it always yields the same result, because nothing in the method depends on state. The existing comment explains that the clear is there only because the inflation repeats.

The second path is the button handler. In this binding the Text property of an EditText is not a plain field: each read calls into the Java side, converts the content to a string there and copies it into a managed one. The handler reads it once per field for the empty checks, reads the new and repeat fields again for the comparison, and reads all three once more for userService.ChangePassword.

For a valid press, say "old1" in the first field and "abc" in the other two, that adds up to eight reads: two of oldPass, three of newPass and three of repeatPass. With one local per field it is three, and ChangePassword still receives "old1", "abc" and "abc" in the same positions. No single read is expensive, so I don't expect a dramatic gain in the handler, but the extra ones buy nothing.

I want each local to be filled just before the check that first needs it, not all three at the top. An empty old field returns after one read today, and fetching everything up front would make that case do more work than now. With "old1" typed and the new field empty, the present lines read two fields and show the toast about the new one; the new lines do exactly the same. With "abc " against "abc" the comparison still fails, since the strings are compared without trimming, but the two values are no longer fetched a second time. The handler runs on the UI thread and does not await anything before the call is made, so the user cannot alter a field between the check and the moment the arguments are passed. The locals therefore hold what a fresh read would return.

For the menu, the natural home is OnCreateOptionsMenu, which the platform calls when it builds a menu and again after the menu is invalidated. Prepare is meant for adjusting items that already exist. I considered leaving the code in the prepare step and inflating only when the close item is missing, but that still means a lookup on every preparation, and it would go wrong if the base class supplied an item with the same id. Moving the inflation says what is meant and needs no condition.

The clear has to move along with it. Today it discards anything put in the menu earlier, including items the base activity may add at creation. Calling base.OnCreateOptionsMenu first, then clearing, then inflating leaves the same set of items. I return the value the base gave, because that value already decides whether the menu is displayed, and answering true unconditionally could alter that. Dropping the prepare override loses nothing by itself: the base version still runs, as it does at the end of the current method.

One thing still has to be checked in BABaseActivity. If its prepare step adds items, they would now pile up, because nothing clears the menu between preparations, and if it alters an item, that alteration would persist until the menu is created again. It probably does neither, since the present code wipes the menu before every preparation and reaches the base only afterwards.

HomeScreen opens this activity by its type, and that is unaffected. A test should prepare the same menu twice after one creation and find the same items, with the close item present once. Another should press the button with each field empty in turn, then with mismatched new values, and expect the same single toast as now. A valid press should pass the three typed values through in the order old, new, repeat.

@@ -70,24 +70,29 @@
         /// </summary>
         private async void ChangePasswordButton_Click(object sender, EventArgs e)
         {
-            if(string.IsNullOrEmpty(oldPass.Text))
+            // Every read of EditText.Text calls into Java and copies the string, so each field is
+            // read once, right before the first check that needs it, and the local is used after.
+            string oldText = oldPass.Text;
+            if(string.IsNullOrEmpty(oldText))
             {
                 Toast.MakeText(this, "Please fill Old passowrd", ToastLength.Short).Show();
                 return;
             }
-            if(string.IsNullOrEmpty(newPass.Text))
+            string newText = newPass.Text;
+            if(string.IsNullOrEmpty(newText))
             {
                 Toast.MakeText(this, "Please fill New passowrd", ToastLength.Short).Show();
                 return;
             }
-            if (string.IsNullOrEmpty(repeatPass.Text))
+            string repeatText = repeatPass.Text;
+            if (string.IsNullOrEmpty(repeatText))
             {
                 Toast.MakeText(this, "Please fill Confirm passowrd", ToastLength.Short).Show();
                 return;
             }
             // This is an exact, case-sensitive comparison with no trimming, so "abc " and "abc"
             // count as not matched.
-            if(newPass.Text != repeatPass.Text)
+            if(newText != repeatText)
             {
                 Toast.MakeText(this, "New password and Confirm passowrd not matched", ToastLength.Short).Show();
                 return;
@@ -99,7 +104,7 @@
             var token = Utility.GetToken();
             // The repeat value is sent as well, even though it was already checked locally to
             // equal the new one.
-            var response = await userService.ChangePassword(token.access_token,oldPass.Text,newPass.Text,repeatPass.Text);
+            var response = await userService.ChangePassword(token.access_token,oldText,newText,repeatText);
             ShowProgressDialog(false,"");
             // Clearing the fields means that pressing the button again fails the first check until
             // new values are typed.
@@ -147,13 +152,19 @@
         #endregion
 
         #region menu
-        public override bool OnPrepareOptionsMenu(IMenu menu)
+        /// <summary>
+        /// The items never change while the screen is open, so they are inflated when the menu is
+        /// created and not each time it is prepared for display.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The menu is cleared before inflating because this runs each time the menu is
-            // prepared, and otherwise the items would be added again.
+            // The base result decides whether the menu is displayed, so it is passed on as it is.
+            bool displayMenu = base.OnCreateOptionsMenu(menu);
+            // Anything the base activity put in the menu is dropped, so that only the items of
+            // this screen are shown.
             menu.Clear();
             MenuInflater.Inflate(Resource.Menu.ForgetPassword, menu);
-            return base.OnPrepareOptionsMenu(menu);
+            return displayMenu;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
